The PVP alert tells the player that an opponent is in the room only by flashing its sprite. Someone looking at another part of the screen easily misses it and leaves the other player waiting. We want an option, set per alert in the inspector and off by default, to play the existing alert sound when the room comes to hold two players. It should sound once per pairing, not on every network event, and again if an opponent leaves and one joins later. It stays silent in PVP mode and when the pair was already there as the alert became enabled.

Today the alert's cue for an opponent is purely visual. Start checks that the client state is Joined, that there is a current room and that it holds two players, and then calls FlashSprite. HandleNetworkEvent sets the arrow and goes into a switch on the client state, and nothing around that point makes a sound. A player whose eyes are elsewhere has only a sprite to notice, so a cue for the ear is a natural addition to what this component is for.

The difficulty is timing, not playback. HandleNetworkEvent runs for each network event, so "two players are here" is a condition that stays true across many calls, whereas the sound belongs to the moment it becomes true. Playing the sound from FlashSprite would be the shortest route, but Start calls that method too, so a pair that already exists when a scene opens would be announced again. I therefore want a small piece of memory, opponentPresent, and a comparison between it and the current situation on each event.

The test for a full room already stands in Start in the null-safe form I need. I move it into IsRoomFull and let Start call that, so the starting look and the sound share one definition of a pair. The three conditions and their order stay the same, so Start takes the same branch as before. The sound logic goes into UpdateOpponentPresence, called from HandleNetworkEvent just before the two switches. It touches neither the sprite nor the arrow, so the comment about the order of the switches remains true.

Departures need care. On a PlayerDisconnected or Disconnected event the room may still list both players, depending on when the Photon client updates it; I would have to check that order. The comment above the switches says the sprite is hidden on those two events whatever the state is, so I treat the opponent as gone on them too. If a later event still found two players in the room, the sound would play again; that probably does not happen once the library has removed the player, but it deserves a try with two real clients.

The baseline is the other delicate point. The handler is attached in OnEnable and detached in OnDisable, so a disabled alert misses whatever happens meanwhile and its memory could be stale. Setting opponentPresent from IsRoomFull in OnEnable solves this, and it also covers a scene opened with the pair already in place, because Unity runs OnEnable before Start. In both cases the next event finds nothing new and stays quiet.

Take an alert with the option on, outside PVP mode, enabled while the room holds one player. An event arrives with the state Joined and a player count of 2. Under the present lines no sound is made at this point. Under the new ones opponentPresent goes from false to true and AlertSound plays once. A second event with the count still 2 finds opponentPresent already true, so it is silent. A PlayerDisconnected event then sets it to false, even if the count still reads 2, and the next arrival sounds again.

The option is a serialized private field that defaults to false, so existing scenes and prefabs behave as they do now until someone ticks it. Keeping it per instance also means two alerts alive together need not both sound. MapPanel sets showArrow on its alert, and that field is untouched. In PVP mode I keep the sound off, since the match is already under way and there is probably nothing left to accept; opponentPresent is still updated there, so the tracking stays right.

A test should pin down one sound for the event that completes the pair, none for further events with two players, one more after a departure and a new arrival, and none with the option off or in PVP mode. It should also enable the alert with two players already in the room and expect silence on the next event. The existing test that taps the alert should be unaffected, because the click path does not change.

@@ -14,12 +14,15 @@
 	[SerializeField] private UISprite pvpAlertSprite;
 	[SerializeField] private UISprite arrow;
 	public bool showArrow;
+	// When set, the alert sound is played once each time the room comes to hold two players.
+	[SerializeField] private bool playArrivalSound = false;
+	
+	// Whether an opponent was in the room as of the last network event, or when enabled.
+	private bool opponentPresent = false;
 	
 	public void Start () {
 		this.arrow.enabled = this.showArrow;
-		if( Manager.PhotonNetworkManager.State == ClientState.Joined && 
-			Manager.PhotonNetworkManager.CurrentRoom != null && 
-			Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2 ){
+		if( this.IsRoomFull() ){
 			this.FlashSprite();
 		}else{
 			if( pvpAlertSprite != null && 
@@ -34,6 +37,8 @@
 	}
 	
 	public void OnEnable() {
+        // An opponent who is already here is not a new arrival, so no sound is due for him.
+        this.opponentPresent = this.IsRoomFull();
         Manager.PhotonNetworkManager.EventHandler += HandleNetworkEvent;
     }
     
@@ -75,6 +80,8 @@
 		Debug.Log("****** "+base.name+" : "+ e +" "+ Manager.PhotonNetworkManager.State );
 		
 		this.arrow.enabled = this.showArrow;
+		this.UpdateOpponentPresence( e );
+		
 		// The state switch runs first; the event switch below then hides the sprite again on
 		// Disconnected or PlayerDisconnected, whatever the state is.
 		switch ( Manager.PhotonNetworkManager.State ){
@@ -144,6 +151,33 @@
 	void SetSpriteColor (float value){
 		if( pvpAlertSprite != null ){
 			this.pvpAlertSprite.color = new Color( pvpAlertSprite.color.r, pvpAlertSprite.color.g, pvpAlertSprite.color.b, value);
+		}
+	}
+	
+	/// <summary>
+	/// True while the client has joined a room holding two players.
+	/// </summary>
+	private bool IsRoomFull(){
+		return Manager.PhotonNetworkManager.State == ClientState.Joined && 
+			Manager.PhotonNetworkManager.CurrentRoom != null && 
+			Manager.PhotonNetworkManager.CurrentRoom.Players.Count == 2;
+	}
+	
+	/// <summary>
+	/// Tracks whether an opponent is in the room and, if playArrivalSound is set, plays the alert
+	/// sound on the event that completes the pair. PVP mode stays silent.
+	/// </summary>
+	private void UpdateOpponentPresence( PhotonNetworkEvent e ){
+		// On these two events the opponent counts as gone, even if the room still lists both.
+		bool isPresent = this.IsRoomFull() && 
+			e != PhotonNetworkEvent.Disconnected && 
+			e != PhotonNetworkEvent.PlayerDisconnected;
+		bool hasArrived = isPresent && !this.opponentPresent;
+		this.opponentPresent = isPresent;
+		
+		if( this.playArrivalSound && hasArrived && 
+			Manager.UserProfileManager.GetSelectedProfile().GameMode != GamePlayMode.PVP ){
+			Manager.Audio.SoundControl.PlayCommonSFX( SoundControl.CommonSFX.AlertSound );
 		}
 	}
 
